The data bank folder dialog mixes its path handling into the constructor and the event handlers, and the rule that a bank folder ends in a backslash is written twice in two different ways. The two disagree: browsing to a drive root such as D:\ puts a doubled backslash in the combo box, while confirming with OK never doubles it. We want one rule for the ending, and a constructor and OK handler short enough to read at a glance. Apart from the corrected combo text for such folders, the dialog must behave exactly as before.

The OK handler does three jobs in one run of lines. It decides whether the typed folder is acceptable, it makes that folder the current data bank, and it looks after the recent list. The constructor has a similar mixture: it gathers the paths, and it also loads, extends and selects entries in the combo. None of this is complicated, but a reader has to work out where one job stops and the next starts.

The part that matters most is the trailing backslash. In the OK handler the last character of m_dataPath is tested and a backslash is appended only when it is absent. In OnBrowseComp the combo text is simply m_dataPath plus a backslash, with no test at all. These are two statements of one rule, and the second is right only if the folder selector never returns a path that already ends in a backslash.

A drive root is the natural case where that assumption fails, since a root is normally written with its backslash. If the selector returns D:\, the present browse code sets the combo text to D:\\, with two backslashes. Whether FolderSelector returns a root in that form still has to be checked, but that is the usual form and the handler should not depend on it. With a shared rule the text becomes D:\. For an ordinary folder such as C:\Data both the present and the new code give C:\Data\.

The OK path gives the same stored value as today. With C:\Data typed, Path.GetFullPath returns C:\Data, the last character is not a backslash, and the value written through writeDataPath is C:\Data\. With C:\Data\ typed, nothing is appended. Even the doubled D:\\ would be collapsed by GetFullPath to D:\, so the flaw today is confined to the combo text and to whatever takes that text before it is normalised. I therefore expect no difference in the folder that is written for any input.

I put the rule in a small private static method, withBackslash, and keep the existing last-character comparison inside it. An unconditional trim followed by an append would also work for roots, but it would alter a path ending in several separators, which is more than the rule needs. The comparison indexes the last character, so it needs a non-empty string. Both callers provide one: the browse handler returns early on a null or empty folder name, and GetFullPath runs only on a folder that has passed Directory.Exists.

I considered making the browse handler store the normalised value in m_dataPath as well, so that the field and the combo always match. I leave that alone. The field is internal, and today it holds exactly what the selector returned until OK is pressed. Other code probably reads it only after the dialog closes with OK, but a cleanup has no reason to change what it holds in between. The comment there does need new wording, because it says the field stays without the trailing backslash, and that is not true for a root.

The rest of the OK work falls into two methods. storeDataPath clears the cached contour tree, computes the full path and writes it through the registry helper. saveBankPaths handles the empty-list case and then saves the recent list. The order stays as it is now: the contour tree is cleared first, the path is written next, and the list is saved last. The validity check stays in the handler, because it decides whether to carry on at all and shows the warning with the form as owner.

The branch for an empty list looks almost unreachable, since the constructor always adds m_dataPath to the items, even when it is an empty string. I am tempted to drop it, but the combo is a custom control with its own setDropDownData and addString, and I would have to confirm that nothing there can empty the list later. Keeping the branch costs a few lines in a method named for that job, so it moves over unchanged.

In the constructor, the combo calls go into loadBankPaths in their present order: the recent file, then addString, then Items.Add, then the selection. Calling both addString and Items.Add with the same path looks redundant, but what addString does with the item list still has to be checked, so I do not merge them. The null replacement becomes a null-coalescing expression, which says the same thing in one statement: a null from getDataBankDir gives an empty string, and any other value passes through.

The handlers keep their names and signatures, because the designer half of the form probably wires them by name. The parameterless constructor stays too; the furniture options code creates the dialog with it and needs no adjustment. All the new methods are private, so nothing outside the form gains a dependency on them.

A test should pin down the ending rule first: C:\Data gives C:\Data\, C:\Data\ stays as it is, and D:\ stays D:\. Beyond that, a manual pass through the dialog is the sensible check, as the form reaches for the registry helper and the base directories. It should confirm that browsing to a root shows a single backslash, that an invalid folder still warns and leaves the dialog open, and that reopening after OK selects the folder just chosen.

@@ -29,22 +29,56 @@
 		{
 			InitializeComponent();
 
-			m_dataPath = drarebex.sys.baseDir.getDataBankDir();
-			// getDataBankDir can return null, so it is replaced with an empty string before the
-			// combo and text box use it.
-			if ( m_dataPath == null)
-				m_dataPath = string.Empty;
+			// getDataBankDir can return null, but the controls need a string.
+			m_dataPath = drarebex.sys.baseDir.getDataBankDir() ?? string.Empty;
 
 			m_usrPath  = drarebex.sys.baseDir.getUserProfile();
 			
-			string RecentData = drarebex.sys.baseDir.getUserDataDir() + "RecentDataPath.dat";
-			bankPath.setDropDownData(RecentData);
+			loadBankPaths();
+			lblCurParam.Text = m_dataPath;
+			txtUserParam.Text = m_usrPath;
+		}
+		#endregion
+
+		#region path helpers
+		// Fills the combo with the recent folders and selects the current one.
+		private void loadBankPaths()
+		{
+			string recentData = drarebex.sys.baseDir.getUserDataDir() + "RecentDataPath.dat";
+			bankPath.setDropDownData(recentData);
 			bankPath.addString(m_dataPath);
 			bankPath.Items.Add(m_dataPath);
 			// Selecting the current path makes bankPath.Text start as that folder.
 			bankPath.SelectedIndex = bankPath.Items.IndexOf(m_dataPath);
-			lblCurParam.Text = m_dataPath;
-			txtUserParam.Text = m_usrPath;
+		}
+
+		// Makes the folder the current data bank. The cached contour tree belongs to the old one.
+		private void storeDataPath( string folder)
+		{
+			ContBase.ContUtil._contourTree = null;
+
+			m_dataPath = withBackslash(Path.GetFullPath(folder));
+			drarebex.sys.reg.writeDataPath(m_dataPath);
+		}
+
+		// Saves the recent folders; an empty list gets the current folder first.
+		private void saveBankPaths()
+		{
+			if ( bankPath.Items.Count == 0)
+			{
+				bankPath.Text = m_dataPath;
+				bankPath.addString();
+			}
+			bankPath.saveDropDownData();
+		}
+
+		// Example: "C:\Data" becomes "C:\Data\", while "C:\Data\" is kept unchanged.
+		// The path must not be empty.
+		private static string withBackslash( string path)
+		{
+			if ( path[path.Length-1] != '\\')
+				path += '\\';
+			return path;
 		}
 		#endregion
 
@@ -59,19 +93,9 @@
 				return;
 			}
 
-			ContBase.ContUtil._contourTree = null;
+			storeDataPath(folder);
 			
-			m_dataPath = Path.GetFullPath(folder);
-			// Example: "C:\Data" becomes "C:\Data\", while "C:\Data\" is kept unchanged.
-			if ( m_dataPath[m_dataPath.Length-1] != '\\')
-				m_dataPath += '\\';
-			drarebex.sys.reg.writeDataPath(m_dataPath);
-			if ( bankPath.Items.Count == 0)
-			{
-				bankPath.Text = m_dataPath;
-				bankPath.addString();
-			}
-			bankPath.saveDropDownData();
+			saveBankPaths();
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -95,9 +119,9 @@
                 return;
 
 			m_dataPath = folderName;
-            // m_dataPath stays without the trailing backslash, but the combo text gets one, which
-            // OK keeps.
-            bankPath.Text = m_dataPath + '\\';
+            // m_dataPath keeps the folder as the selector returned it; only the combo text is
+            // sure to end in a backslash, which OK keeps.
+            bankPath.Text = withBackslash(m_dataPath);
         }
 
         private void butCancel_Click(object sender, EventArgs e)
